When the bike crashes, the rider's parts are released without any of the bike's motion, so a fast crash looks much like a slow one: the rider simply drops. The rider should come off with the speed and spin the bike had going into the crash, even when the bike stops dead against something. How much of that motion carries over should be adjustable per bike, down to today's plain drop.

Crash walks the ragdoll's rigidbodies and only clears isKinematic on each. While a part is kinematic it is carried along by its transform, not by a velocity of its own, so on release the physics engine has nothing to continue from. With the bike moving at (12, 0, 0), a rider part starts from about zero and falls where it sits. The same happens at (2, 0, 0), so the speed of the crash never shows in the rider.

The obvious fix is to read the body's velocity inside Crash, but that reads it too late. Crash is probably reached from a collision callback, and those run after the physics step, when the contact has already slowed the bike. Riding into a wall would then still drop the rider, which is exactly the case where a throw matters most. So I record the body's velocity and angularVelocity in FixedUpdate, which runs before each step, and Crash uses that record. It can be one step old when Crash is called from elsewhere, which is harmless here.

Copying the linear velocity alone would be wrong for a bike that crashes mid-flip, so each part gets the velocity of its own point on the bike: the linear part plus the cross product of the spin with the offset from the body's centre of mass. At (12, 0, 0) with no spin, every part leaves at (12, 0, 0). With a spin of (0, 0, -3) and a part one unit straight above the centre, the cross product adds (3, 0, 0) and that part leaves at (15, 0, 0), while one level with the centre of mass leaves at the same 12 forward plus some vertical speed. The parts also take the spin itself. A public throwCarry scales both, with 1 as the default; at 0.5 the first example gives (6, 0, 0), and at 0 the parts start from rest as they do now.

The velocity has to be set after isKinematic is cleared, since a kinematic body does not take one. A second Crash before the respawn must not launch the rider again, so parts that are already loose are skipped and keep whatever motion they have. The respawn coroutine is started exactly as before, and Crash keeps its signature, so its callers need nothing new.

GhostPlayer calls Crash as well. If a ghost is placed through its transform, its body may report little velocity and its rider would then fall much as today; that still has to be checked in play. A test should pin down the straight-line case, the spinning case with an offset part, a carry of 0, a body stopped between the last FixedUpdate and Crash, and a repeated Crash leaving loose parts alone.

@@ -23,10 +23,17 @@
 	/// The drag each body of the bike and rider started with.
 	/// </summary>
 	public Dictionary<Rigidbody, float> startDrag = new Dictionary<Rigidbody, float> ();
+	/// <summary>
+	/// The share of the bike's speed and spin the rider keeps when coming off; at 0 they just drop.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float throwCarry = 1f;
 
 	private Dictionary<Rigidbody, Vector3> startPosition = new Dictionary<Rigidbody, Vector3> ();
 	private Vector3 start;
 	private Transform tracked;
+	private Vector3 bodyVelocity;
+	private Vector3 bodySpin;
 
 	void Awake () {
 		this.start = transform.position;
@@ -47,12 +54,29 @@
 	}
 
 	/// <summary>
-	/// The rider comes off; the player's bike respawns after RESPAWN_DELAY (a ghost's recording
+	/// Keeps the body's motion from before each physics step: by the time a collision is
+	/// reported, the contact has already slowed the bike.
+	/// </summary>
+	void FixedUpdate () {
+		this.bodyVelocity = this.body.velocity;
+		this.bodySpin = this.body.angularVelocity;
+	}
+
+	/// <summary>
+	/// The rider comes off with the motion the bike had, scaled by throwCarry; parts already loose
+	/// keep their own. The player's bike respawns after RESPAWN_DELAY (a ghost's recording
 	/// respawns it itself).
 	/// </summary>
 	public void Crash () {
+		Vector3 centre = this.body.worldCenterOfMass;
 		foreach (Rigidbody r in this.ragdoll.GetComponentsInChildren<Rigidbody> ()) {
+			if (!r.isKinematic) {
+				continue;
+			}
 			r.isKinematic = false;
+			Vector3 arm = r.worldCenterOfMass - centre;
+			r.velocity = (this.bodyVelocity + Vector3.Cross (this.bodySpin, arm)) * this.throwCarry;
+			r.angularVelocity = this.bodySpin * this.throwCarry;
 		}
 		StartCoroutine (RespawnLater ());
 	}
